The game tests leave several save promises unchecked. One test says saving after a switch leaves the first game's file alone, but only looks at the other game's file. Nothing switches back to a game already played, or to a game that has no save yet. Several tests load a save but never write it back, so a later save could lose the day or the figures that survived a bad entry. The round trip runs only once. The help test never reopens help. The suite should cover all of these.

These tests drive a Play session by game name and save path and inspect three things: the log, the screen text of the current frame and the saved text. They cover a fresh start, loading a known save, one game switch, a save that cannot be parsed, a save that cannot yet be opened, the help screen, the minimised icon and a full round trip. Each of these checks that the right thing is read in, but few check what is written back afterwards. In this game the save is the only thing that lasts between sessions, so that half matters as much as the loading.

The clearest gap is in theMainMenuThenAnotherGameLoadsThatGamesSave. Its comment says that saving after the switch writes to the other game's file and not to the first game's. Only the first half is asserted, with a Contains of currentDay=7 on the OtherGame file. If the save went to both files, or to the wrong one, the test would still pass. FirstGame was started fresh, and the first test shows that a fresh start writes currentDay=0 at once. So I can read FirstGame's file directly and require that it still says currentDay=0 and does not say currentDay=7. That makes the comment true. I use File.ReadAllText on the path rather than p.saved, because after the switch I cannot be sure which file p.saved reports.

That test also switches only one way. A bug that keeps the previous game's state when loading the next one would not show there, because the second game has a save that overrides it. A new test should play one game to day 3 and save, switch to a second game whose file says day 7, then switch back and open PROGRAM STATUS. The screen must show "Day: 3" and not "Day: 7", and after a save each file must still hold its own day.

I click PROGRAM STATUS only once, after returning, because I don't know whether a second click on the same tab toggles it away. I reuse the existing switch sequence, "scene MAINMENU", "frame", "game …", "scene SPACECENTER", "frame 76", exactly as it stands. The 76 frames are probably a settling delay I shouldn't second-guess.

The opposite case is switching to a game that has never been saved. Today only the very first session of a name shows "Creating new game". A second test starts from a save at day 5, so its own log has no creation line, which the test asserts first. It deletes the target game's file, then switches. File.Delete does nothing when the file is missing, so the test doesn't depend on leftovers from earlier runs. The directory exists because the first game's save was just written beside it, probably.

After the switch, the log must contain "Creating new game", the new file must contain currentDay=0, and the old game's file must still say currentDay=5. I don't assert a day on screen here, because a new game opens the help screen in the results window, as the first test shows, and I don't want to guess what PROGRAM STATUS looks like under it.

Next are the load-then-save gaps. In the first test, the second session loads day 2 and shows "Day: 2", but never saves. Adding a "save" and requiring currentDay=2 pins down that loading does not leave the in-memory day and the written day out of step. The same applies to the locked-file test. Today it checks that nothing was overwritten while locked, then that day 9 shows once loaded. If the delayed load showed day 9 but some fallback state had already been marked to be written, a save would write currentDay=0. So after the load I save and require currentDay=9 and no currentDay=0.

The half-broken save deserves the same. Today, with currentDay=4, cargoUnderway=True, spendingParts=lots and spendingFacilities=1750, the screen shows the run underway, Facilities $1,750 and Hardware $0. Nothing checks the file written next. After a save I require currentDay=4, cargoUnderway=True and spendingFacilities=1750, in the same integer form the round-trip test uses. I also require that spendingParts=lots is gone.

I deliberately don't assert what spendingParts becomes. The screen says $0, but the written form of a reset figure isn't fixed by anything in these tests. Asserting "spendingParts=0" would be a guess about the format rather than a check of behaviour.

The round trip in everythingKeptComesBackFromTheSave proves that one load and save gives back the input exactly. It does not prove the result is stable. A field that is read into one place and written from another could match on the first pass and drift on the second. So could a repeated entry such as prevMonthly, or the nested stationGoal and baseGoal lists. Loading p.saved into a fresh session under the same name and saving again, then requiring equality with the original save string, closes that.

I thought about moving the save string into a shared static field so a separate test could use it. That would mean re-indenting the whole table for no gain in what is checked. Two more lines inside the existing test do the same job. Keeping the same name "Everything" matches how the first test reopens a name in a second session.

The help test is named "until closed", but it only looks at the frame right after the click. A frame-only step that still shows the help would have to pass, and so should reopening it after Close. So I add "frame 2" with the Info Screen still present. After the existing close check, I add another "click Help", "frame" that must show "== Info Screen ==\nSELLING SPACE" again. That catches a close that also disables the button.

Some examples of what changes. Under the present lines, a bug that wrote the OtherGame state into both files would leave FirstGame's file saying currentDay=7 and the test would pass. Under the new lines, the DoesNotContain on that file fails it. For the locked save "currentDay=9\n", the present lines end once "Day: 9" is on screen. The new lines also require the saved text to still contain currentDay=9 after an explicit save.

Nothing here drops or loosens an existing check. Every earlier assertion stays where it is, with the same values. The header comment has to change too: it says the last test needs only one exact reproduction. It should also mention that switching keeps each game's file its own, that a game without a save starts new, and that a second load and save changes nothing.

@@ -3,8 +3,10 @@
  * screen and the minimised icon. Each Play works under a game name and save path, and the tests
  * inspect the log, the screen text and the saved text. A save that cannot be parsed is expected to
  * be replaced by a new game, while a save that cannot yet be opened is expected to be waited for
- * and kept. The last test requires that saving what was loaded reproduces the input exactly, in
- * the same line order.
+ * and kept. Switching between games must keep each game's file its own, in both directions, and a
+ * game with no save yet must start new. Whatever was loaded must be written back on the next save.
+ * The last test requires that saving what was loaded reproduces the input exactly, in the same
+ * line order, and that loading and saving that result once more changes nothing.
  */
 using System.IO;
 using UnityEngine;
@@ -28,6 +30,9 @@
             Assert.DoesNotContain("Info Screen", again.screen);
             again.run("click PROGRAM STATUS", "frame");
             Assert.Contains("Day: 2", again.screen);
+            // Saving the loaded session is expected to keep the day it loaded.
+            again.run("save");
+            Assert.Contains("currentDay=2", again.saved);
         }
 
         [Fact]
@@ -41,6 +46,37 @@
             p.run("save");
             // Saving after the switch writes to the other game's file, not to the first game's.
             Assert.Contains("currentDay=7", File.ReadAllText(Play.savePath("OtherGame")));
+            Assert.Contains("currentDay=0", File.ReadAllText(Play.savePath("FirstGame")));
+            Assert.DoesNotContain("currentDay=7", File.ReadAllText(Play.savePath("FirstGame")));
+        }
+
+        [Fact]
+        public void switchingBackToTheFirstGameLoadsItsOwnSave() {
+            Play p = new Play("GoingBack").start();
+            p.run("days 3", "save");
+            File.WriteAllText(Play.savePath("ElsewhereGame"), "currentDay=7\n");
+            p.run("scene MAINMENU", "frame", "game ElsewhereGame", "scene SPACECENTER", "frame 76");
+            // Going back is expected to load day 3 from the first game's own file rather than keep
+            // day 7 from the game just left.
+            p.run("scene MAINMENU", "frame", "game GoingBack", "scene SPACECENTER", "frame 76", "click PROGRAM STATUS", "frame");
+            Assert.Contains("Day: 3", p.screen);
+            Assert.DoesNotContain("Day: 7", p.screen);
+            p.run("save");
+            Assert.Contains("currentDay=3", File.ReadAllText(Play.savePath("GoingBack")));
+            Assert.Contains("currentDay=7", File.ReadAllText(Play.savePath("ElsewhereGame")));
+        }
+
+        [Fact]
+        public void switchingToAGameWithNoSaveStartsANewOne() {
+            Play p = new Play("HasSave", "currentDay=5\n").start();
+            Assert.DoesNotContain("Creating new game", p.log);
+            File.Delete(Play.savePath("NoSaveYet"));
+            p.run("scene MAINMENU", "frame", "game NoSaveYet", "scene SPACECENTER", "frame 76");
+            // With no file the game is expected to start new at day 0 under its own name, while
+            // the game left behind keeps its day 5.
+            Assert.Contains("Creating new game", p.log);
+            Assert.Contains("currentDay=0", File.ReadAllText(Play.savePath("NoSaveYet")));
+            Assert.Contains("currentDay=5", File.ReadAllText(Play.savePath("HasSave")));
         }
 
         [Fact]
@@ -57,6 +93,13 @@
             Assert.Contains("Cargo delivery run underway", p.screen);
             Assert.Contains("Facilities       $1,750", p.screen);
             Assert.Contains("Hardware       $0", p.screen);
+            // Saving is expected to keep everything that was read and leave no trace of the bad
+            // figure.
+            p.run("save");
+            Assert.Contains("currentDay=4", p.saved);
+            Assert.Contains("cargoUnderway=True", p.saved);
+            Assert.Contains("spendingFacilities=1750", p.saved);
+            Assert.DoesNotContain("spendingParts=lots", p.saved);
         }
 
         [Fact]
@@ -73,6 +116,10 @@
             // Once the file is released, a later frame is expected to load the saved day 9.
             p.run("frame", "click PROGRAM STATUS", "frame");
             Assert.Contains("Day: 9", p.screen);
+            // The day loaded late is also the day written back.
+            p.run("save");
+            Assert.Contains("currentDay=9", p.saved);
+            Assert.DoesNotContain("currentDay=0", p.saved);
         }
 
         [Fact]
@@ -81,8 +128,14 @@
             Assert.DoesNotContain("Info Screen", p.screen);
             p.run("click Help", "frame");
             Assert.Contains("== Info Screen ==\nSELLING SPACE", p.screen);
+            // Frames without a click are expected to leave the help open.
+            p.run("frame 2");
+            Assert.Contains("== Info Screen ==\nSELLING SPACE", p.screen);
             p.run("click Close", "frame");
             Assert.DoesNotContain("Info Screen", p.screen);
+            // Closing must not stop the help from opening again.
+            p.run("click Help", "frame");
+            Assert.Contains("== Info Screen ==\nSELLING SPACE", p.screen);
         }
 
         [Fact]
@@ -130,6 +183,9 @@
             // Exact equality requires that every field, including repeated entries and their
             // order, is written back as read.
             Assert.Equal(save, p.saved);
+            // Loading what was written and saving it once more is expected to change nothing.
+            Play again = new Play("Everything", p.saved).start().run("save");
+            Assert.Equal(save, again.saved);
         }
     }
 }
